A text format can say how text is aligned, but not what should happen when the text is too big for its rectangle. Nobody can ask for a single unwrapped line or for an ellipsis at the cut, and code that draws with the format has to copy the alignments into its own StringFormat by hand. Let the format carry a wrapping choice and a trimming choice, both readable and settable, and let it supply a fresh StringFormat with all four settings applied. A format nobody adjusts must behave as a plain StringFormat does, and existing callers must be unaffected.

TextFormat holds two StringAlignment values beside the style settings and the graphics unit. Those alignments are the only things in it that speak directly to System.Drawing text layout, and they answer only where text sits inside a rectangle. They say nothing about text that does not fit, which is the other half of what a StringFormat normally decides. The class summary, which only says "helper class", does not tell a reader what the type is meant to cover either.

The second awkwardness shows on the consuming side. TextFlow takes a TextFormat and assigns sf.Alignment and sf.LineAlignment from the two alignment getters. DiagramRenderer fills a TextFormat from a text object and sets alignments, style settings and graphics unit, with nowhere to put an overflow choice. If I only add more properties, every consumer has to remember to copy each new one, and a forgotten copy fails silently. So the format should also be able to turn itself into a StringFormat.

For the overflow choice I want two independent settings. Wrapping is a plain yes or no, so a bool is enough, and I phrase it positively as wordWrap so that the setter does not need a double negative. Trimming already has a framework enum, StringTrimming, with exactly the values that drawing understands, so a private enum or a bool for "ellipsis" would only lose information. Exposing the whole StringFormatFlags value is the obvious alternative, but it would let callers set direction and clipping bits that this class has no opinion about, so I leave it out.

Defaults matter most here. The zero value of StringTrimming is None, and the zero value of a bool is false, so leaving both fields uninitialised would mean no trimming and no wrapping. A newly created StringFormat does neither of those things: it wraps, and it trims by character. The constructor therefore has to set wordWrap to true and trimming to StringTrimming.Character. That in turn makes the present constructor comment false, since it claims that only the graphics unit gets a non-default starting value, so the comment has to be rewritten along with the new assignments.

The conversion is called CreateStringFormat, and it builds a new object on every call. StringFormat is disposable and mutable, so handing out one shared instance would raise the question of who disposes it and would let one caller's changes leak into another's drawing. With a fresh object the rule is simple: whoever asks for it owns it and disposes it. I put that rule in the doc comment on the return value, because the signature alone does not tell anyone.

Taking the untouched case first, a new TextFormat has both alignments at StringAlignment.Near, because that is the enum's zero value and the constructor does not assign them. Today a consumer copies Near and Near into its own StringFormat, and wrapping and trimming are whatever that object starts with. With the new method the result has Alignment Near, LineAlignment Near, Trimming Character and no NoWrap flag, which is the same as a plain new StringFormat.

For an adjusted case, take a caption centred horizontally, placed at the far edge vertically, kept on one line and cut with an ellipsis. At present the format can hold Center and Far and nothing else, so the remaining two wishes have to travel by some other route. After the change, calling SetWordWrap(false) and SetTrimming(StringTrimming.EllipsisCharacter) beside the alignment setters makes CreateStringFormat return Center, Far, EllipsisCharacter and a FormatFlags value that includes StringFormatFlags.NoWrap. I add the flag with an or-assignment instead of overwriting FormatFlags, so whatever a new StringFormat starts with is kept.

The style settings and the graphics unit stay out of the conversion. Neither has an obvious counterpart on StringFormat, and guessing at a mapping from axe.Geometry6 or Fills4.BorderStyle2 would be inventing behaviour. The summary of the new method names alignment, wrapping and trimming, so nobody should expect more from it. The setters follow the existing alignment setters and store what they are given without checking it.

Existing callers keep working because every existing member keeps its name and signature, and the two alignments are still stored and returned as before. TextFlow goes on reading the alignment getters, so it will not honour the new choices until it is moved over to them. It also branches on Near, Center and Far and takes a word spacing, so it probably does part of its layout by hand; whether wrapping can simply be handed to a StringFormat there still has to be checked, and I keep that as a separate step.

A test should pin the defaults first, by comparing Alignment, LineAlignment, Trimming and FormatFlags of the created object with those of a plain new StringFormat. A second test should set all four values as in the caption example and check each one on the result. A third should call the method twice, confirm that the two objects are distinct, and confirm that turning wrapping off and on again leaves no NoWrap flag behind in the next object.

@@ -3,7 +3,7 @@
 namespace Text
 {
     /// <summary>
-    /// 帮助类
+    /// 文本格式帮助类，保存对齐、换行和截断设置，并可生成 StringFormat
     /// </summary>
     internal class TextFormat
     {
@@ -15,6 +15,14 @@
         /// 垂直对齐
         /// </summary>
         private StringAlignment verticalAlignment;
+        /// <summary>
+        /// 是否自动换行
+        /// </summary>
+        private bool wordWrap;
+        /// <summary>
+        /// 文本超出区域时的截断方式
+        /// </summary>
+        private StringTrimming trimming;
         /// <summary>
         /// 样式设置
         /// </summary>
@@ -45,6 +53,22 @@
             this.horizontalAlignment = alignment;
         }
         /// <summary>
+        /// 获取是否自动换行
+        /// </summary>
+        /// <returns>是否自动换行</returns>
+        public bool GetWordWrap()
+        {
+            return this.wordWrap;
+        }
+        /// <summary>
+        /// 设置是否自动换行
+        /// </summary>
+        /// <param name="wrap">是否自动换行</param>
+        public void SetWordWrap(bool wrap)
+        {
+            this.wordWrap = wrap;
+        }
+        /// <summary>
         /// 获取垂直对齐值
         /// </summary>
         /// <returns>垂直对齐</returns>
@@ -59,6 +83,22 @@
         public void SetVerticalAlignment(StringAlignment alignment)
         {
             this.verticalAlignment = alignment;
+        }
+        /// <summary>
+        /// 获取截断方式
+        /// </summary>
+        /// <returns>截断方式</returns>
+        public StringTrimming GetTrimming()
+        {
+            return this.trimming;
+        }
+        /// <summary>
+        /// 设置截断方式
+        /// </summary>
+        /// <param name="value">截断方式</param>
+        public void SetTrimming(StringTrimming value)
+        {
+            this.trimming = value;
         }
         /// <summary>
         /// 设置样式
@@ -79,12 +119,32 @@
         }
 
         /// <summary>
+        /// 根据对齐、换行和截断设置生成 StringFormat
+        /// </summary>
+        /// <returns>新的 StringFormat，由调用者负责释放</returns>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = this.horizontalAlignment;
+            format.LineAlignment = this.verticalAlignment;
+            format.Trimming = this.trimming;
+            if (!this.wordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TextFormat()
         {
-            // Only the graphics unit gets a non-default starting value. styleSettings stays null
-            // until SetStyleSettings is called.
+            // Wrapping and trimming start with the values a new StringFormat has by itself, which
+            // are not the zero values of their types. styleSettings stays null until
+            // SetStyleSettings is called.
+            this.wordWrap = true;
+            this.trimming = StringTrimming.Character;
             this.graphicsUnit = Fills4.BorderStyle2.Standard;
         }
     }
